Leaving a boss level shows an interstitial only every fifth time, but leaving any other level (main menu, next level, restart, reset) shows one every single time. That is aggressive for players who restart a lot, and the interval cannot be tuned without editing code: even the boss interval is a hard-coded value. I want designers to be able to set, per prefab in the inspector, how many regular level exits and how many boss level exits go by between ads. The defaults must keep today's behaviour exactly, and the count must survive restarts of the game like the boss count does.

Today LoadLevel handles every level exit the same way at its start: it marks _isLoadingLevel, stops the two named caching coroutines, and then branches on GameManager.Instance.levelPrefixName. For "BossLevel" it reads the stored integer under "BossLevelAdRequestThreshold", increments it, writes it back, and if it has reached _bossLevelAdRequestThreshold (5) it resets the stored value to 0 and calls ShowAd. For every other prefix it calls ShowAd straight away. So a player who restarts a regular level ten times sees up to ten interstitials, while ten boss exits give two.

The asymmetry is the gap. The boss path already shows the shape of a throttle, with a counter kept in SaveData so it persists across sessions, but the regular path has none, and the boss threshold is a private field with an initializer, which Unity does not serialize, so it cannot be changed per prefab without touching code. The AdManager is created from a prefab in the level scenes and with MenuObj in the main menu scene, so the inspector is the natural place for this knob.

I want one counting rule that both paths share, with its own threshold and its own stored key. I pull the counter logic out of LoadLevel into a small helper, CountLevelExit, that takes the SaveData key and the threshold and returns whether an ad is due. LoadLevel then only decides which key and threshold apply and calls ShowAd when the helper says so. Keeping the boss key as "BossLevelAdRequestThreshold" is essential: existing players already have a stored count under that name, and renaming it would silently reset their progress towards the next boss ad. The regular path gets a new key, "LevelAdRequestThreshold", which is new data and breaks nothing already saved.

For the regular threshold the default has to be 1 so that nothing changes for a prefab nobody touches. I also mark the existing _bossLevelAdRequestThreshold with SerializeField, keeping its initializer of 5; a prefab that was saved before the field was serialized has no stored value for it, so Unity falls back to the code default and the boss interval stays 5.

A threshold of 1 deserves a shortcut. Going through the counter would still give the right answer, since a stored 0 becomes 1, meets the threshold, resets to 0 and shows, but it would write SaveData on every single level exit for nothing. So the helper returns true right away when the threshold is 1 or lower and leaves storage alone. That also means the regular path with default settings behaves literally as it does today: no reads, no writes, just ShowAd.

Values below 1 make no sense as an interval. Under the present boss code a threshold of 0 would already mean "show every time", because any incremented count is at least 1 and therefore at least 0. I clamp both thresholds to at least 1 with Mathf.Max in Awake, after the ad-free early return, so a mistaken 0 or negative number in the inspector degrades to an ad on every exit, matching what the old comparison would have done. Combined with the shortcut, the helper never has to reason about non-positive thresholds.

An example with the boss defaults: the stored "BossLevelAdRequestThreshold" is 4 and the player leaves a boss level. Today the value becomes 5, is written, meets 5, is reset to 0 and ShowAd runs. With the helper, the key and threshold are the same, the count becomes 5, meets the threshold, the stored value is set to 0 and it returns true, so ShowAd runs; the final stored value and the shown ad are identical. With a stored 2 the count becomes 3, is written back, and no ad is shown, again as today.

A second example for the new option: a designer sets the regular threshold to 3 and the stored "LevelAdRequestThreshold" is missing. SaveData.GetInt probably returns 0 for a missing key, as the boss path already relies on. The first restart stores 1 with no ad, the second stores 2 with no ad, the third reaches 3, resets to 0 and shows an ad. Under the present lines all three restarts would have called ShowAd.

The write order inside the helper differs slightly from the old code, which always wrote the incremented value and then overwrote it with 0 when the threshold was met. I write 0 directly when the threshold is met and the incremented value otherwise; the stored end state is the same in both branches, and ShowAd still runs after the store is updated, so nothing downstream can observe the difference.

Some things stay outside this change on purpose. Quit still shows whatever ad is ready before raising QuitGame, and ShowAd still prefers Chartboost over AdMob; a quit ad is a separate decision from the level exit throttle, and MainMenuManager relies on QuitGame firing exactly as it does now. The stop of the caching coroutines and the _isLoadingLevel flag stay at the top of LoadLevel, before the counting, because they are about the scene change, not about whether an ad is shown.

The header comment says boss exits are counted in stored data every fifth time; I extend it to say that other level exits show an ad every time by default and that both intervals come from the inspector and are counted under separate stored values. The field comments explain that 1 means every exit and leaves storage untouched.

A test should pin down that with default settings a regular exit calls ShowAd every time and never writes "LevelAdRequestThreshold", that a boss exit from a stored 4 shows an ad and leaves 0 stored while a stored 2 leaves 3 and no ad, that a regular threshold of 3 shows exactly one ad per three exits and persists the count between them, and that a threshold of 0 set in the inspector behaves like 1. The existing checks that the AdManager object exists and disappears in ad-free mode are unaffected, since Awake still destroys the object before any of the new code runs.

@@ -2,8 +2,9 @@
  * Shows Chartboost or AdMob interstitials whenever a level is left and before quitting. Chartboost
  * is cached first, and a failed cache is retried after 2 seconds up to 3 times. After that, AdMob
  * is requested; if nothing is ready 30 seconds later, the Chartboost retries start over. Leaving a
- * boss level shows an ad only every fifth time, counted in stored data. The object removes itself
- * when ad-free mode is unlocked or bought.
+ * boss level shows an ad only every fifth time and leaving any other level every time by default;
+ * both intervals are set in the inspector and counted separately in stored data. The object
+ * removes itself when ad-free mode is unlocked or bought.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,18 @@
 	/// </summary>
 	int _forceToCacheCBCount = 3;
 
+	/// <summary>
+	/// Boss level exits needed per ad; the count is kept in stored data.
+	/// </summary>
+	[SerializeField]
 	int _bossLevelAdRequestThreshold = 5;
+
+	/// <summary>
+	/// Exits from any other level needed per ad. 1 shows an ad on every exit and leaves the stored
+	/// counter untouched.
+	/// </summary>
+	[SerializeField]
+	int _levelAdRequestThreshold = 1;
 
 	void Awake () {
 		if(SaveData.GetBool("HasUnlockedADFreeMode"))
@@ -46,6 +58,10 @@
 		}
 
 		_defaultForceToCacheCBCount = _forceToCacheCBCount;
+
+		// Intervals below one exit make no sense, so they fall back to an ad on every exit.
+		_bossLevelAdRequestThreshold = Mathf.Max(1, _bossLevelAdRequestThreshold);
+		_levelAdRequestThreshold = Mathf.Max(1, _levelAdRequestThreshold);
 	}
 
 	void OnEnable () {
@@ -136,20 +152,36 @@
 		StopCoroutine("WaitAndCacheChartboostAd");
 		StopCoroutine("WaitAndCacheAdMobAd");
 
+		bool showAd;
 		if(GameManager.Instance.levelPrefixName == "BossLevel"){
-			// Boss exit counter, e.g. a stored 4 becomes 5, meets the threshold, resets to 0 and
-			// shows an ad.
-			int temp = SaveData.GetInt("BossLevelAdRequestThreshold");
-			temp++;
-			SaveData.SetInt("BossLevelAdRequestThreshold", temp);
-
-			if(temp >= _bossLevelAdRequestThreshold){
-				SaveData.SetInt("BossLevelAdRequestThreshold", 0);
-				ShowAd();
-			}
+			showAd = CountLevelExit("BossLevelAdRequestThreshold", _bossLevelAdRequestThreshold);
 		}else{
+			showAd = CountLevelExit("LevelAdRequestThreshold", _levelAdRequestThreshold);
+		}
+
+		if(showAd)
 			ShowAd();
-		}
+	}
+
+	/// <summary>
+	/// Counts one level exit under the given stored key and tells whether an ad is due, e.g. with a
+	/// threshold of 5 a stored 4 becomes 5, meets the threshold, resets to 0 and returns true. A
+	/// threshold of 1 is due on every exit and does not touch stored data.
+	/// </summary>
+	bool CountLevelExit (string key, int threshold) {
+		if(threshold <= 1)
+			return true;
+
+		int temp = SaveData.GetInt(key);
+		temp++;
+
+		if(temp >= threshold){
+			SaveData.SetInt(key, 0);
+			return true;
+		}
+
+		SaveData.SetInt(key, temp);
+		return false;
 	}
 
 	void Cached (string location) {
